The numeric conversions on TypedValue (ToInt, ToLong, ToFloat, ToDouble and ToDecimal) each spell out the same choice: convert a numeric value directly, otherwise parse its text and return null when parsing fails. ToBool and ToDateTime repeat the parsing half. A change to how text is handled therefore has to be made in several places, and the copies can drift apart. We want each of these rules stated once, with the conversions reduced to what differs between them. Callers must see no change: same signatures, results, rounding, nulls and exceptions.

ToFloat, ToDouble and ToDecimal are the same method written three times. Each one switches on tv.Value, asks NumberHelpers.IsNumeric whether the value is a number, and if so hands it to the matching Convert method. Otherwise it calls TryParse on the value's text and returns null when that fails. Only the target type differs, so the shared part carries no information in any of the three.

ToInt and ToLong follow the same outline with a rounding step added. A numeric value becomes a double, goes through Math.Round and is cast. Anything else goes through tv.ToDouble(), which asks IsNumeric again although the answer is already known, and the parsed double is then rounded and converted. The two bodies differ only in int against long.

ToBool and ToDateTime share just the last part. Both handle their native types first and then try to parse the text, with null as the result of a failed parse. ToDateTime puts the parse inside a case guard and returns null from default, while ToBool uses a conditional expression with a cast. They state one rule in two shapes, which makes a reader stop and check that they really agree.

The smallest shared rule is therefore "parse the text or give null", so I start with that. ParseOrNull takes the value and a parsing method, calls ToString on the value, and returns either the parsed result or null. The parsing methods have an out parameter, which Func cannot express, so I need a small private generic delegate, TryParser. With it, float.TryParse, bool.TryParse and DateTime.TryParse can all be passed as method groups.

On top of that sits FromNumberOrText, which makes the numeric decision. If IsNumeric accepts the value, the supplied conversion runs; otherwise ParseOrNull does. ToFloat, ToDouble and ToDecimal each become one call that names its Convert method and its TryParse method. Because the delegate parameter is object, Convert.ToSingle resolves to the overload that takes an object, which is what the present call uses when tv.Value is typed as object.

The whole-number pair needs more care, because its two branches do not treat an out-of-range value alike. The numeric branch uses a plain cast, (int) or (long), which does not throw in C#'s default unchecked context. The text branch uses Convert.ToInt32 or Convert.ToInt64, which throw OverflowException. It is tempting to collapse both branches into "ToDouble, round, convert", but that would change what a caller gets for one of the two kinds of input.

I keep that difference and make it explicit. FromRoundedNumberOrText does the rounding for both branches and takes two conversions, one for numbers and one for text. ToInt passes a cast lambda and Convert.ToInt32, and ToLong passes the long equivalents. A comment on the helper says why there are two, so that nobody later merges them as an apparent leftover. Whether the two branches ought to agree is a separate question about behaviour, and it does not belong in a refactoring.

Take the text "2.5" in a culture whose decimal separator is a point, assuming IsNumeric rejects strings, as it probably does. Today ToInt reaches its default branch, tv.ToDouble() gives 2.5, Math.Round gives 2 because midpoints go to the even neighbour, and Convert.ToInt32 returns 2. With the helper, ParseOrNull gives 2.5, the same Math.Round gives 2, and the same Convert.ToInt32 returns 2. A numeric 3.5 gives 4 both before and after, through the cast.

Now take 3000000000, which does not fit in an int. As text, ToInt today passes 3000000000 to Convert.ToInt32 and an OverflowException leaves the method; in the new code the fromText delegate is Convert.ToInt32, so the same exception leaves it. As a double value, both the present line and the lambda perform (int) on the rounded number, and neither throws in the default context. The text "abc" gives null in both versions, because the parse fails before any rounding.

I considered having ToInt and ToLong call ToFloat's helper with a parser that also rounds. That would require extra TryParse-style methods for int and long, which only moves the duplication somewhere else. I also considered removing the early return of null above each switch and checking for null in the helpers. I leave those guards where they are: each method then still rejects a missing value first, and the helpers can call ToString on value without a check of their own.

In ToDateTime the Timestamp case stays as it is, and only the text fallback changes. ParseOrNull returns a nullable DateTime, and the null-conditional call applies ToDateTimeSecondPrecision only when parsing succeeds. Text that parses is still cut to second precision, and text that does not still yields null. The default label now covers what the guarded object case and the old default covered together, since every non-null value matches object.

The comments have to move with the logic. The remark about midpoints rounding to even belongs beside the Math.Round calls, so it goes to the rounding helper, where it now covers long as well as int. The remark in ToFloat about the current culture goes to ParseOrNull, worded for numbers and dates, because bool.TryParse does not depend on culture. The note that "1" and "yes" give null stays in ToBool, where it matters.

There is a small cost: ToInt and ToLong pass delegates instead of running inline code. Against that, the text path of ToInt and ToLong no longer goes back through tv.ToDouble(), so it reads tv.Value fewer times and asks IsNumeric only once. I do not expect either effect to be noticeable. All the new members are private, and the public extension methods keep their names, parameters and return types, so existing callers should compile without changes.

Tests should pin the behaviour that a careless merge would lose. For ToInt and ToLong that means 2.5 and 3.5 both as numbers and as text, unparsable text giving null, and out-of-range text throwing OverflowException while an out-of-range number does not. For ToFloat, ToDouble and ToDecimal, one numeric value, one parsable text under a fixed culture and one unparsable text are enough. ToBool needs a real bool, "TRUE" and "yes", and ToDateTime needs text with fractional seconds and text that is not a date.

@@ -61,14 +61,8 @@
 				return null;
 			}
 
-			switch (tv.Value)
-			{
-				case bool value:
-					return value;
-				default:
-					// Only "true" or "false" text parses, ignoring case; "1" or "yes" give null.
-					return bool.TryParse(tv.Value.ToString(), out var boolValue) ? (bool?)boolValue : null;
-			}
+			// Only "true" or "false" text parses, ignoring case; "1" or "yes" give null.
+			return tv.Value is bool value ? value : ParseOrNull<bool>(tv.Value, bool.TryParse);
 		}
 
 		public static int? ToInt(this TypedValue tv)
@@ -78,15 +72,7 @@
 				return null;
 			}
 
-			switch (tv.Value)
-			{
-				case object value when NumberHelpers.IsNumeric(value):
-					// Math.Round rounds midpoints to even, so 2.5 gives 2 and 3.5 gives 4.
-					return (int)Math.Round(Convert.ToDouble(tv.Value));
-				default:
-					var converted = tv.ToDouble();
-					return converted != null ? Convert.ToInt32(Math.Round((double)converted)) : (int?)null;
-			}
+			return FromRoundedNumberOrText<int>(tv.Value, number => (int)number, Convert.ToInt32);
 		}
 
 		public static long? ToLong(this TypedValue tv)
@@ -96,14 +82,7 @@
 				return null;
 			}
 
-			switch (tv.Value)
-			{
-				case object value when NumberHelpers.IsNumeric(value):
-					return (long)Math.Round(Convert.ToDouble(tv.Value));
-				default:
-					var converted = tv.ToDouble();
-					return converted != null ? Convert.ToInt64(Math.Round((double)converted)) : (long?)null;
-			}
+			return FromRoundedNumberOrText<long>(tv.Value, number => (long)number, Convert.ToInt64);
 		}
 
 		public static float? ToFloat(this TypedValue tv)
@@ -113,14 +92,7 @@
 				return null;
 			}
 
-			switch (tv.Value)
-			{
-				case object value when NumberHelpers.IsNumeric(value):
-					return Convert.ToSingle(tv.Value);
-				default:
-					// Text is parsed in the current culture; text that does not parse gives null.
-					return float.TryParse(tv.Value.ToString(), out var floatValue) ? (float?)floatValue : null;
-			}
+			return FromNumberOrText<float>(tv.Value, Convert.ToSingle, float.TryParse);
 		}
 
 		public static double? ToDouble(this TypedValue tv)
@@ -130,13 +102,7 @@
 				return null;
 			}
 
-			switch (tv.Value)
-			{
-				case object value when NumberHelpers.IsNumeric(value):
-					return Convert.ToDouble(tv.Value);
-				default:
-					return double.TryParse(tv.Value.ToString(), out double doubleValue) ? (double?)doubleValue : null;
-			}
+			return FromNumberOrText<double>(tv.Value, Convert.ToDouble, double.TryParse);
 		}
 
 		public static decimal? ToDecimal(this TypedValue tv)
@@ -146,13 +112,7 @@
 				return null;
 			}
 
-			switch (tv.Value)
-			{
-				case object value when NumberHelpers.IsNumeric(value):
-					return Convert.ToDecimal(tv.Value);
-				default:
-					return decimal.TryParse(tv.Value.ToString(), out var decimalValue) ? (decimal?)decimalValue : null;
-			}
+			return FromNumberOrText<decimal>(tv.Value, Convert.ToDecimal, decimal.TryParse);
 		}
 
 		public static DateTime? ToDateTime(this TypedValue tv)
@@ -170,11 +130,54 @@
 					return value;
 				case Timestamp value:
 					return tv.GetValueAsTimestamp().ToDateTimeSecondPrecision();
-				case object value when DateTime.TryParse(value.ToString(), out var dateTimeValue):
-					return dateTimeValue.ToDateTimeSecondPrecision();
 				default:
-					return null;
+					return ParseOrNull<DateTime>(tv.Value, DateTime.TryParse)?.ToDateTimeSecondPrecision();
 			}
+		}
+
+		// The shape shared by bool.TryParse, double.TryParse, DateTime.TryParse and the like.
+		private delegate bool TryParser<T>(string text, out T result);
+
+		// Numbers and dates are parsed in the current culture; text that does not parse gives
+		// null.
+		private static T? ParseOrNull<T>(object value, TryParser<T> tryParse)
+			where T : struct
+		{
+			return tryParse(value.ToString(), out var parsed) ? (T?)parsed : null;
+		}
+
+		// A numeric value is converted directly; any other value is parsed from its text.
+		private static T? FromNumberOrText<T>(
+			object value,
+			Func<object, T> fromNumber,
+			TryParser<T> tryParse)
+			where T : struct
+		{
+			if (NumberHelpers.IsNumeric(value))
+			{
+				return fromNumber(value);
+			}
+
+			return ParseOrNull(value, tryParse);
+		}
+
+		// Math.Round rounds midpoints to even, so 2.5 gives 2 and 3.5 gives 4.
+		// Numbers and text have separate conversions because they differ when the value is out
+		// of range: Convert.ToInt32 and Convert.ToInt64, used for text, throw an
+		// OverflowException, while the plain cast used for numbers does not by default.
+		private static T? FromRoundedNumberOrText<T>(
+			object value,
+			Func<double, T> fromNumber,
+			Func<double, T> fromText)
+			where T : struct
+		{
+			if (NumberHelpers.IsNumeric(value))
+			{
+				return fromNumber(Math.Round(Convert.ToDouble(value)));
+			}
+
+			var parsed = ParseOrNull<double>(value, double.TryParse);
+			return parsed != null ? fromText(Math.Round((double)parsed)) : (T?)null;
 		}
 	}
 }
